A skill hit and a DOT tick run the same physical damage sequence twice over, once in each of the two resolve methods: critical, defence, block, damage reduction, the rate multiplier and extra damage. The two copies consume Battle draws that must stay in the same order for client and server results to match. Any future change to a step has to be made identically in both places, and a slip would silently desynchronise the random stream. Please make both paths, and both Direct critical rolls, run one shared sequence. Every result, draw and recorded random index must stay exactly as it is today.

Today CalculateRealDamage and CalculateStatusOnceRealDamage each contain their own copy of the physical damage pipeline for Normal, External and Internal. The skill-hit copy starts from DamageValue. It runs an optional critical roll, flat defence with a clamp at zero, an optional block roll that halves, damage reduction, the SkillRate times FluctuantRate times 0.0001 multiplier, extra damage plus the InterInjury bonus, and finally halving when AtkHalfDamage is set. The tick copy starts from DOTValueOnce and runs the same steps. Its multiplier is DOTFluctuantRate times 0.01, it has no halving, and its critical roll is not guarded by the Critical ignore bit. The Direct branches of both methods also repeat the same two-line critical condition, a MustCritFlag and StatusFlag overlap or a Battle draw compared against CriticalRate minus AntiCriticalRate.

The weakness is that these copies are tied to the shared random cursors. Every consumer of GetRandomValue has to draw in the same order for results to repeat, and the PVP path records CritRandom and BlockRandom so the numbers can be checked afterwards. If someone reorders defence and block in one method but not the other, or adds a draw to one copy, nothing fails locally. The two paths just start to diverge from whatever is verifying them. The duplication is already visible in small drifts: the tick copy carries a different set of Chinese step comments, and it lacks the explanatory comments the skill copy has.

I want one private routine that runs everything from the critical roll to the floored, negated result. Both methods call it, and a small critical-roll helper is reused by the physical routine and by both Direct branches. The dodge roll stays in CalculateRealDamage, because only skill hits have it and it has to end the case early with HitValue 0. The minimum-damage floor and HitValueWithResistAndImmune also stay in the callers, because their conditions differ between the two methods: the skill path skips the floor on a dodge.

The differences between the two copies become parameters rather than branches on the caller's identity. The rate multiplier is passed in as a double that the caller computes with exactly the old expression. The skill path passes iDamageParas.SkillRate * iDamageParas.FluctuantRate * 0.0001 and the tick path passes iDamageParas.DOTFluctuantRate * 0.01. Since the old code wrote tValue *= expr, the right-hand side was already evaluated as a unit before the multiply, so passing it precomputed gives the same double bit for bit. Whether the critical roll honours IgnoreFlag is a bool, true for skill hits and false for ticks. Halving is a bool: the AtkHalfDamage bit for skill hits and false for ticks. Halving still comes after extra damage, as before.

The random indices are the delicate part. The old code passed m_LastBeSkillHit.CritRandom, or iStatus.CritRandom, as an out argument to GetRandomValue. Because of the short-circuit ||, that field was only written when the MustCrit overlap failed and a draw was actually made. If the new helper took an out parameter, it would have to assign something on the forced-critical path too. That would happen to write the 0 the callers already reset it to, but it would still be a behavioural coupling I do not want. So the helpers take the index fields by ref and only write them through GetRandomValue(out ...) when they really draw. The fields are already passed as out arguments today, so they are plain fields and can be passed by ref the same way.

The hit flags cannot be set inside the helper. BeAttackParas is an out parameter in both callers, and HitValue is not yet assigned at the point of the call in CalculateRealDamage, so the struct cannot be passed by ref there. Instead the routine reports critical and blocked through two out bools, and the caller sets Flag[EHitFlag.Critical] and Flag[EHitFlag.Block] only when they are true. Flag.flag is zeroed at the top of both methods, so setting only the true bits reproduces what the old code did. The order of setting bits does not matter.

I considered a single method that also takes a "this is a tick" switch and handles dodge, the floor and the PVP record. That would bury the genuinely different parts of the two paths in conditionals and make the skill path harder to read. Keeping dodge, resist, floor and the last-hit record in the callers means the shared routine holds exactly the part that must be identical, and nothing else.

The sequence of draws has to be checked carefully. For a skill hit the order stays: dodge in the caller, then critical in the helper, then block in the helper. No argument expression draws, and the dodge draw happens before the call. For a tick it stays critical then block. Each draw still happens under the same condition as before. The critical draw happens when the roll is not ignored and there is no forced critical. The block draw happens when Block is not ignored, because the && still short-circuits on the ignore test before calling GetRandomValue.

A worked skill example shows the result is unchanged. Take an External hit with DamageValue 1000 and CriticalRate 20 against AntiCriticalRate 5, where the crit draw gives remainder 50. Defence is 200, BlockRate is 10 and the block draw gives remainder 60. DamageReduRate, ExtraDamage and ExtraDamageRedu are 0, SkillRate and FluctuantRate are both 100, and there is no InterInjury. The old lines make no critical because 50 is not at most 15, and give 1000 minus 200, which is 800. There is no block because 60 is above 10. Reduction multiplies by 100 times 0.01, which is 1.0, and the rate multiplier 10000 times 0.0001 is also 1.0. Extra damage adds 0, and HitValue is -800 after two draws in this stretch plus the dodge draw before it. The new lines run the same steps in the same order on the same doubles, so they give -800 with the same cursor movement and the same CritRandom and BlockRandom.

A tick example covers the no-draw paths. Take DOTValueOnce 300 with a MustCritFlag bit shared with the target's StatusFlag, CriticalMultiple 150, Defence 50, Block ignored, reduction 0 and DOTFluctuantRate 100. Both versions force the critical without drawing, so 300 becomes 450, minus 50 gives 400, and the multipliers are 1.0. HitValue is -400 with zero draws, and CritRandom and BlockRandom keep the 0 written at the start of the method.

The Direct branches keep their own flow and only swap their inline condition for the critical helper. They still start from DamageValue or DOTValueOnce, still apply CriticalMultiple times 0.01 on a critical, and still floor and negate. The skill Direct roll stays unaffected by the Critical ignore bit, exactly as today, because it never checked that bit.

Comments that lived in the skill copy move into the shared routine, so the clamp note for defence and the worked examples for reduction and internal injury stay next to the code they describe. I note in the tick method's summary that its physical branch runs the same sequence as a skill hit, without dodge or halving. Its existing statement that the critical roll cannot be disabled by IgnoreFlag remains true, since it passes false for that switch. The summary of CalculateRealDamage still lists the correct order.

Nothing public changes. GetDamageParas, GetDefenceParas, both calculate methods and HitValueWithResistAndImmune keep their signatures. The new routines are private, so the callers that fill DamageParas and then call CalculateRealDamage or CalculateStatusOnceRealDamage behave exactly as before. The BattleTests that exercise HitValueWithResistAndImmune are unaffected.

A test should pin the draw sequence rather than just the final number. It would fill Data.m_RandomTable with known values, call SetRandomIndex, and run CalculateRealDamage for a non-ignored crit and block. It should then assert the HitValue, the Critical and Block flags, the captured CritRandom and BlockRandom, and the value returned by the next GetRandomValue, so the cursor position is fixed. A second case should force the critical through MustCritFlag and check that CritRandom stays 0 and one fewer draw is consumed. The same pair should be repeated for CalculateStatusOnceRealDamage with the Critical ignore bit set, to confirm ticks still roll.

@@ -285,6 +285,88 @@
     }
 
     /// <summary>
+    /// Decides whether a hit is critical. A bit shared by the attacker's MustCritFlag and the
+    /// defender's StatusFlag forces the critical without a draw, and iRandomIndex is left as it
+    /// is. Otherwise one Battle draw is made, its cursor position is written to iRandomIndex, and
+    /// a remainder up to CriticalRate minus AntiCriticalRate is critical.
+    /// </summary>
+    private static bool RollCritical(ref DamageParas iDamageParas, ref DefenceParas iDefence, ref ushort iRandomIndex)
+    {
+        //必然暴擊詞性
+        if ((iDamageParas.MustCritFlag.flag & iDefence.StatusFlag.flag) != 0)
+        {
+            return true;
+        }
+
+        return GetRandomValue(out iRandomIndex) % 100 <= iDamageParas.CriticalRate - iDefence.AntiCriticalRate;
+    }
+
+    /// <summary>
+    /// Runs the physical part shared by skill hits and DOT ticks, after any dodge roll: critical,
+    /// defence, block, damage reduction, the rate multiplier, extra damage and halving, in that
+    /// order. Both paths go through this one sequence so that their Battle draws stay in step. The
+    /// critical roll honours IgnoreFlag only when iCriticalIgnorable is set, and the crit and
+    /// block indices are written only when their draw is made. Returns negative damage with the
+    /// magnitude floored.
+    /// </summary>
+    private static int PhysicalHitValue(FightUnit iBeAttacker, double iBaseValue, double iRateMultiplier, bool iCriticalIgnorable, bool iHalfDamage,
+        ref DamageParas iDamageParas, ref DefenceParas iDefence, ref ushort iCritRandom, ref ushort iBlockRandom, out bool iIsCritical, out bool iIsBlocked)
+    {
+        double tValue = iBaseValue;
+
+        iIsCritical = false;
+        if (!iCriticalIgnorable || !iDamageParas.IgnoreFlag[(int)EIgnoreHitFlag.Critical])
+        {
+            iIsCritical = RollCritical(ref iDamageParas, ref iDefence, ref iCritRandom);
+            if (iIsCritical)
+            {
+                //加成 * 0.01 不需再扣除BASE 1.0
+                tValue *= iDamageParas.CriticalMultiple * 0.01;
+            }
+        }
+
+        //減去防禦力
+        if (!iDamageParas.IgnoreFlag[(int)EIgnoreHitFlag.Defence])
+        {
+            // Defence is subtracted flat and clamped so that the value cannot go negative.
+            tValue = Math.Max(tValue - iDefence.Defence, 0.0f);
+        }
+
+        //格檔
+        iIsBlocked = false;
+        if (!iDamageParas.IgnoreFlag[(int)EIgnoreHitFlag.Block] && GetRandomValue(out iBlockRandom) % 100 <= iDefence.BlockRate)
+        {
+            iIsBlocked = true;
+            tValue *= 0.5;
+        }
+
+        //傷害減免率
+        if (!iDamageParas.IgnoreFlag[(int)EIgnoreHitFlag.DamageReduRate])
+        {
+            // A DamageReduRate of 30 keeps 70% of the value.
+            tValue *= (100 - iDefence.DamageReduRate) * 0.01;
+        }
+
+        // Skill hits pass SkillRate * FluctuantRate * 0.0001, DOT ticks pass DOTFluctuantRate * 0.01.
+        tValue *= iRateMultiplier;
+
+        //額外傷害/內傷
+        int tDuoEffect = iBeAttacker.GetSpecEffect(EStatusSpecEffect.InterInjury) != null ? iBeAttacker.m_Level * 2 : 0;
+        // Internal injury on the target adds twice its level. For example, level 30 adds
+        // 60, so ExtraDamage 40 with reduction 20 adds 80. The sum is clamped at 0, so
+        // reduction never lowers the base damage.
+        tValue += Math.Max(iDamageParas.ExtraDamage + tDuoEffect - iDefence.ExtraDamageRedu, 0);
+
+        if (iHalfDamage)
+        {
+            tValue *= 0.5;
+        }
+
+        // Damage is stored negative, with the magnitude floored.
+        return -((int)Math.Floor(tValue));
+    }
+
+    /// <summary>
     /// Resolves one skill hit from attacker to defender. The physical types (Normal, External,
     /// Internal) run this order: dodge, critical, defence, block, damage reduction, skill rate with
     /// fluctuation, extra damage, halving. Each roll draws from the Battle cursor only when its
@@ -317,7 +399,8 @@
             case EDamageType.Normal:
             case EDamageType.External:
             case EDamageType.Internal:
-                double tValue = 0;
+                bool tIsCritical;
+                bool tIsBlocked;
                 bool tIsNormalAtk = iAttacker.AttackSkill.skillData.attackKind == ESkillAttackKind.Normal;
 
                 //添加命中機率(非一定命中技能才判定閃避)
@@ -343,59 +426,15 @@
                     }
                 }
 
-                //計算傷害結果
-                tValue = iDamageParas.DamageValue;
-
-                if (!iDamageParas.IgnoreFlag[(int)EIgnoreHitFlag.Critical])
-                {
-                    //必然暴擊詞性
-                    if ((iDamageParas.MustCritFlag.flag & tDefence.StatusFlag.flag) != 0 ||
-                        GetRandomValue(out iBeAttacker.m_LastBeSkillHit.CritRandom) % 100 <= iDamageParas.CriticalRate - tDefence.AntiCriticalRate)
-                    {
-                        iBeAttackParas.Flag[EHitFlag.Critical] = true;
-
-                        //加成 * 0.01 不需再扣除BASE 1.0
-                        tValue *= iDamageParas.CriticalMultiple * 0.01;
-                    }
-                }
-
-                //減去防禦力
-                if (!iDamageParas.IgnoreFlag[(int)EIgnoreHitFlag.Defence])
-                {
-                    // Defence is subtracted flat and clamped so that the value cannot go negative.
-                    tValue = Math.Max(tValue - tDefence.Defence, 0.0f);
-                }
-
-                //格檔
-                if (!iDamageParas.IgnoreFlag[(int)EIgnoreHitFlag.Block] && GetRandomValue(out iBeAttacker.m_LastBeSkillHit.BlockRandom) % 100 <= tDefence.BlockRate)
-                {
+                //計算傷害結果 技能係數 * 隨機值[98~102] 0.01 * 0.01
+                iBeAttackParas.HitValue = PhysicalHitValue(iBeAttacker, iDamageParas.DamageValue,
+                    iDamageParas.SkillRate * iDamageParas.FluctuantRate * 0.0001, true, iDamageParas.SpecFlag[(int)ESpecHitFlag.AtkHalfDamage],
+                    ref iDamageParas, ref tDefence, ref iBeAttacker.m_LastBeSkillHit.CritRandom, ref iBeAttacker.m_LastBeSkillHit.BlockRandom,
+                    out tIsCritical, out tIsBlocked);
+                if (tIsCritical)
+                    iBeAttackParas.Flag[EHitFlag.Critical] = true;
+                if (tIsBlocked)
                     iBeAttackParas.Flag[EHitFlag.Block] = true;
-                    tValue *= 0.5;
-                }
-
-                if (!iDamageParas.IgnoreFlag[(int)EIgnoreHitFlag.DamageReduRate])
-                {
-                    // A DamageReduRate of 30 keeps 70% of the value.
-                    tValue *= (100 - tDefence.DamageReduRate) * 0.01;
-                }
-
-                //技能係數 * 隨機值[98~102] 0.01 * 0.01
-                tValue *= iDamageParas.SkillRate * iDamageParas.FluctuantRate * 0.0001;
-
-                //額外傷害/內傷
-                int tDuoEffect = iBeAttacker.GetSpecEffect(EStatusSpecEffect.InterInjury) != null ? iBeAttacker.m_Level * 2 : 0;
-                // Internal injury on the target adds twice its level. For example, level 30 adds
-                // 60, so ExtraDamage 40 with reduction 20 adds 80. The sum is clamped at 0, so
-                // reduction never lowers the base damage.
-                tValue += Math.Max(iDamageParas.ExtraDamage + tDuoEffect - tDefence.ExtraDamageRedu, 0);
-
-                if(iDamageParas.SpecFlag[(int)ESpecHitFlag.AtkHalfDamage])
-                {
-                    tValue *= 0.5;
-                }
-
-                // Damage is stored negative, with the magnitude floored.
-                iBeAttackParas.HitValue = -((int)Math.Floor(tValue));
                 break;
             //治療
             case EDamageType.Heal:
@@ -410,8 +449,7 @@
                 // roll applies.
                 double tDirValue = iDamageParas.DamageValue;
                 //加入暴擊
-                if ((iDamageParas.MustCritFlag.flag & tDefence.StatusFlag.flag) != 0 ||
-                    GetRandomValue(out iBeAttacker.m_LastBeSkillHit.CritRandom) % 100 <= iDamageParas.CriticalRate - tDefence.AntiCriticalRate)
+                if (RollCritical(ref iDamageParas, ref tDefence, ref iBeAttacker.m_LastBeSkillHit.CritRandom))
                 {
                     iBeAttackParas.Flag[EHitFlag.Critical] = true;
                     tDirValue *= iDamageParas.CriticalMultiple * 0.01;
@@ -458,7 +496,8 @@
     /// Resolves one tick of a damage-over-time status. It uses DOTValueOnce and DOTFluctuantRate
     /// from the DamageParas captured when the status was applied. The branch is chosen by the
     /// status's hurtKind, and random indices are stored on the status itself. There is no dodge
-    /// roll, and the critical roll cannot be disabled by IgnoreFlag.
+    /// roll, and the critical roll cannot be disabled by IgnoreFlag. The physical branch runs the
+    /// same critical-to-extra-damage sequence as a skill hit, without dodge or halving.
     /// </summary>
     public static void CalculateStatusOnceRealDamage(FightUnit iBeAttacker, Status iStatus, ref DamageParas iDamageParas, out BeAttackParas iBeAttackParas)
     {
@@ -490,46 +529,18 @@
             case EDamageType.Normal:
             case EDamageType.External:
             case EDamageType.Internal:
-                double tValue = 0;
-
-                //計算傷害結果
-                tValue = iDamageParas.DOTValueOnce;
-
-                //加入暴擊
-                if ((iDamageParas.MustCritFlag.flag & tDefence.StatusFlag.flag) != 0 ||
-                    GetRandomValue(out iStatus.CritRandom) % 100 <= iDamageParas.CriticalRate - tDefence.AntiCriticalRate)
-                {
+                bool tIsCritical;
+                bool tIsBlocked;
+
+                //計算傷害結果 基礎傷害 * 隨機值[98~102] 0.01 - BUFF的傷害可減免
+                iBeAttackParas.HitValue = PhysicalHitValue(iBeAttacker, iDamageParas.DOTValueOnce,
+                    iDamageParas.DOTFluctuantRate * 0.01, false, false,
+                    ref iDamageParas, ref tDefence, ref iStatus.CritRandom, ref iStatus.BlockRandom,
+                    out tIsCritical, out tIsBlocked);
+                if (tIsCritical)
                     iBeAttackParas.Flag[EHitFlag.Critical] = true;
-                    tValue *= iDamageParas.CriticalMultiple * 0.01;
-                }
-
-                //減去防禦力 - BUFF的傷害可減免
-                if(!iDamageParas.IgnoreFlag[(int)EIgnoreHitFlag.Defence])
-                {
-                    tValue = Math.Max(tValue - tDefence.Defence, 0.0f);
-                }
-
-                //格檔
-                if (!iDamageParas.IgnoreFlag[(int)EIgnoreHitFlag.Block] && GetRandomValue(out iStatus.BlockRandom) % 100 <= tDefence.BlockRate)
-                {
+                if (tIsBlocked)
                     iBeAttackParas.Flag[EHitFlag.Block] = true;
-                    tValue *= 0.5;
-                }
-
-                //傷害減免率
-                if (!iDamageParas.IgnoreFlag[(int)EIgnoreHitFlag.DamageReduRate])
-                {
-                    tValue *= (100 - tDefence.DamageReduRate) * 0.01;
-                }
-
-                //基礎傷害 * 隨機值[98~102] 0.01 * 0.01
-                tValue *= iDamageParas.DOTFluctuantRate * 0.01;
-                
-                //額外傷害
-                int tDuoEffect = iBeAttacker.GetSpecEffect(EStatusSpecEffect.InterInjury) != null ? iBeAttacker.m_Level * 2 : 0;
-                tValue += Math.Max(iDamageParas.ExtraDamage + tDuoEffect - tDefence.ExtraDamageRedu, 0);
-                
-                iBeAttackParas.HitValue = -((int)Math.Floor(tValue));
                 break;
             //治療
             case EDamageType.Heal:
@@ -539,8 +550,7 @@
             case EDamageType.Direct:
                 double tDirValue = iDamageParas.DOTValueOnce;
                 //加入暴擊
-                if ((iDamageParas.MustCritFlag.flag & tDefence.StatusFlag.flag) != 0 ||
-                    GetRandomValue(out iStatus.CritRandom) % 100 <= iDamageParas.CriticalRate - tDefence.AntiCriticalRate)
+                if (RollCritical(ref iDamageParas, ref tDefence, ref iStatus.CritRandom))
                 {
                     iBeAttackParas.Flag[EHitFlag.Critical] = true;
                     tDirValue *= iDamageParas.CriticalMultiple * 0.01;
